The two context-menu commands that swap one macro for another, and the one that creates a macro from the selection, each decide which exception to report through a pair of nearly identical catch blocks. The replace and update commands also spell out the same menu entry twice, differing only in its text, and the creation handler nests one try inside another without need. A change to how failures are reported must be repeated in three handlers and is easy to miss in one. State each rule once, keeping every menu text, image, message, button set and closing order as it is today.

The three handlers that do macro work all end the same way. One catch takes an AggregateException, flattens it and asks for its base exception; a second takes any other Exception and uses it untouched. After that choice both catches do the same thing with the result. So the only real content of the pair is one small decision, which exception is worth showing, and that decision is written out in the replace handler, in the update handler and in the creation handler.

The replace and update handlers differ from the creation handler in what they print. The first two interpolate the whole exception after Resources.ReplaceMacroError and convert the text with ToHtml, so the user gets the ToString output. The creation handler shows only the Message property. Beneath that, the choice of exception is the same, and that is the part worth sharing. The wording and the buttons belong to each command and should stay with it.

The second repetition is the menu entry itself. CreateReplaceMacroCommand and CreateUpdateMacroCommand both build an NCommand with Resources.ReplaceImage_32 drawn in ImageDrawMode.Stretch. The only difference is the text, Resources.ReplaceMacroElement in one and commandName or Resources.UpdateMacroElement in the other. If someone changes the icon for one, the two entries drift apart, although they stand for the same operation.

I solve the first part with a private GetReportedException, which takes an Exception and returns an Exception. When it receives an aggregate it returns Flatten().GetBaseException(), otherwise it hands back the argument. Each handler then needs a single catch (Exception ex). Since AggregateException derives from Exception, that one catch covers everything the two covered before, and the test with as accepts subclasses of the aggregate type exactly as the typed catch did.

I considered going further and moving the whole click handler of the two replace commands into a shared wrapper that takes the asynchronous work as a delegate. It would also absorb the ShowMessage call. But the replace message contains the full exception text with its stack trace, and another async layer would put extra frames into what the user reads. It would also shift both handler bodies for little gain. Keeping the try blocks where they are leaves the thrown exception itself alone.

I also considered a helper that both formats and shows the replace error. It would have to accept the main form as a parameter or read Program.MainForm again at click time. The handlers use a local mainForm, which the update command takes from Program.MainForm while the command is being built, and I prefer not to alter when that happens. Two lines per handler remain alike, the message and the ShowMessage call, and that is a fair price for leaving the capture alone.

Take a plain failure first: the work throws an InvalidOperationException with the message "No macro". Today the replace handler skips the aggregate catch, enters the general one and prints the error heading, a blank line and the exception's ToString text. With the shared rule the single catch receives the same object, the as test gives null, the same object comes back, and the interpolated string is identical. In the creation handler the text is "No macro" both ways.

Now a wrapped failure: the awaited call throws an AggregateException holding another AggregateException, which holds one IOException with the message "Disk full". Today Flatten leaves one aggregate with the IOException directly inside, GetBaseException returns that IOException, and the creation handler shows "Disk full". With GetReportedException the same two calls run on the same object, so the message is again "Disk full", and the replace handler embeds the same IOException text.

One detail deserves care. If an aggregate holds two independent failures, GetBaseException does not pick one of them; it returns the flattened aggregate. The present comment in the replace handler says the call takes the innermost cause, which is too strong for that case. Since I am moving the rule into one place, its summary should say what really happens: one inner exception is returned by itself, several stay together. The comment left in the handler then only needs to explain the ToString text and the HTML conversion.

A related trap is an ordinary exception with an inner one, say an InvalidOperationException wrapping an IOException. The general catch uses the outer exception today, and so must the helper. Calling GetBaseException on everything would be shorter but would change the message to the inner one in the creation handler and drop the outer context in the replace handlers. That is why the helper unwraps aggregates only.

The creation handler has a further awkwardness: an inner try with the catches, wrapped in an outer try that has only a finally. With one catch left, a single try/catch/finally says the same thing. The order is preserved, because the finally block runs after the catch body has finished, so the progress form is still open while the message is up and closes afterwards. A failure in GetUniqueMacroName still lands in the same catch and still ends with the form being closed. The comment that speaks of an outer finally has to be reworded, since there is no longer an inner and an outer.

For the menu entry I add CreateCommandWithReplaceImage, which takes the text and returns an NCommand with the shared image and draw mode and no Click handler. The null-coalescing on commandName stays in CreateUpdateMacroCommand, because the fallback text is a matter for that command alone. I leave the creation command's entry out of this.

Both helpers are private, so the class offers other code nothing new and no existing signature changes. The add-on installer calls GetCommandFromDescription on this class, and I leave that method alone. The class summary, however, says that every member is a static factory, and GetReportedException is not one, so the sentence has to be narrowed to the non-private members. I use the as operator with a null check rather than newer pattern syntax, because I have not checked which language version the project is set to.

A test should pin the exception rule, since that is where a later change could go wrong: a plain exception with an inner one is reported as itself, a nested aggregate with one cause is reported as that cause, and an aggregate with two causes is reported as the flattened aggregate. The helper is private, so such cases would probably go through the creation command with a form double that records ShowMessage, provided MacroService can be made to fail there. It is also worth checking that the replace and update entries carry the same image, and that a commandName passed in still wins over the default text.

@@ -40,8 +40,8 @@
 namespace ProgramRelayFBD
 {
     /// <summary>
-    /// Has no fields; every member is a static factory, so each menu build calls these again with
-    /// the current selection and view.
+    /// Has no fields; every non-private member is a static factory, so each menu build calls these
+    /// again with the current selection and view.
     /// </summary>
     public sealed class ContextCommandFactory
     {
@@ -164,15 +164,7 @@
         /// </summary>
         public static NCommand CreateReplaceMacroCommand(ElementMacro elementMacro, NDrawingView view)
         {
-            var replaceMacroCommand = new NCommand(new NCommandProperties
-            {
-                Text = Resources.ReplaceMacroElement,
-                ImageInfo =
-                {
-                    Image = Resources.ReplaceImage_32,
-                    DrawMode = ImageDrawMode.Stretch
-                }
-            });
+            var replaceMacroCommand = CreateCommandWithReplaceImage(Resources.ReplaceMacroElement);
 
             // The main form and library presenter are captured when the command is created. The
             // document is read only when the command is clicked.
@@ -205,18 +197,11 @@
                         }
                     }
                 }
-                catch (AggregateException ex)
-                {
-                    // Flatten unwraps nested AggregateExceptions and GetBaseException takes the
-                    // innermost cause. The message embeds its full ToString text, stack trace
-                    // included, converted to HTML.
-                    var baseException = ex.Flatten().GetBaseException();
-                    var message = $"{Resources.ReplaceMacroError}\r\n\r\n{baseException}".ToHtml();
-                    mainForm.Presenter.ShowMessage(message, MessageBoxButtons.OK, JalmenexSystemImages.Error, mainForm);
-                }
                 catch (Exception ex)
                 {
-                    var message = $"{Resources.ReplaceMacroError}\r\n\r\n{ex}".ToHtml();
+                    // The message embeds the full ToString text of the reported exception, stack
+                    // trace included, converted to HTML.
+                    var message = $"{Resources.ReplaceMacroError}\r\n\r\n{GetReportedException(ex)}".ToHtml();
                     mainForm.Presenter.ShowMessage(message, MessageBoxButtons.OK, JalmenexSystemImages.Error, mainForm);
                 }
             };
@@ -230,15 +215,7 @@
         /// </summary>
         public static NCommand CreateUpdateMacroCommand(ElementMacro elementMacro, Guid macroId, string commandName = null)
         {
-            var updateMacroCommand = new NCommand(new NCommandProperties
-            {
-                Text = commandName ?? Resources.UpdateMacroElement,
-                ImageInfo =
-                {
-                    Image = Resources.ReplaceImage_32,
-                    DrawMode = ImageDrawMode.Stretch
-                }
-            });
+            var updateMacroCommand = CreateCommandWithReplaceImage(commandName ?? Resources.UpdateMacroElement);
 
             var mainForm = Program.MainForm;
 
@@ -259,15 +236,9 @@
                     await activeDoc.ReplaceMacroElement(elementMacro, macro,
                         mainForm.InitializeElementService).WithAggregatedExceptions();
                 }
-                catch (AggregateException ex)
-                {
-                    var baseException = ex.Flatten().GetBaseException();
-                    var message = $"{Resources.ReplaceMacroError}\r\n\r\n{baseException}".ToHtml();
-                    mainForm.Presenter.ShowMessage(message, MessageBoxButtons.OK, JalmenexSystemImages.Error, mainForm);
-                }
                 catch (Exception ex)
                 {
-                    var message = $"{Resources.ReplaceMacroError}\r\n\r\n{ex}".ToHtml();
+                    var message = $"{Resources.ReplaceMacroError}\r\n\r\n{GetReportedException(ex)}".ToHtml();
                     mainForm.Presenter.ShowMessage(message, MessageBoxButtons.OK, JalmenexSystemImages.Error, mainForm);
                 }
             };
@@ -322,34 +293,26 @@
                     IsCancelButtonEnabled = false,
                     Text = Resources.MacroCreation
                 };
-                // The outer finally closes the progress form after success and also after an error
+                // The finally block closes the progress form after success and also after an error
                 // message has been shown. The message appears while the progress form is still
                 // open.
                 try
                 {
-                    try
-                    {
-                        // The unique name is taken before the progress form appears. A failure
-                        // here is reported before anything is shown.
-                        var macroName = form.LibraryPresenter.GetUniqueMacroName();
-                        progressForm.Show((IWin32Window)form.Window);
-                        // Forces an immediate repaint so the progress form is drawn before the
-                        // handler yields at the await.
-                        progressForm.Update();
-                        await service.CreateMacroFromSelectionAsync(insertableNodes, blockTypes, viewModel, macroName)
-                            .WithAggregatedExceptions();
-                    }
-                    catch (AggregateException ex)
-                    {
-                        var errorMessage = ex.Flatten().GetBaseException().Message;
-                        // The OK/Cancel result is not read; both buttons just dismiss the message.
-                        form.Presenter.ShowMessage(errorMessage, MessageBoxButtons.OKCancel, JalmenexSystemImages.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        var errorMessage = ex.Message;
-                        form.Presenter.ShowMessage(errorMessage, MessageBoxButtons.OKCancel, JalmenexSystemImages.Error);
-                    }
+                    // The unique name is taken before the progress form appears. A failure
+                    // here is reported before anything is shown.
+                    var macroName = form.LibraryPresenter.GetUniqueMacroName();
+                    progressForm.Show((IWin32Window)form.Window);
+                    // Forces an immediate repaint so the progress form is drawn before the
+                    // handler yields at the await.
+                    progressForm.Update();
+                    await service.CreateMacroFromSelectionAsync(insertableNodes, blockTypes, viewModel, macroName)
+                        .WithAggregatedExceptions();
+                }
+                catch (Exception ex)
+                {
+                    var errorMessage = GetReportedException(ex).Message;
+                    // The OK/Cancel result is not read; both buttons just dismiss the message.
+                    form.Presenter.ShowMessage(errorMessage, MessageBoxButtons.OKCancel, JalmenexSystemImages.Error);
                 }
                 finally
                 {
@@ -408,5 +371,36 @@
 
             return showReferencesCommand;
         }
+
+        /// <summary>
+        /// Builds the menu entry shared by the macro replacement commands. No Click handler is
+        /// attached here.
+        /// </summary>
+        private static NCommand CreateCommandWithReplaceImage(string text)
+        {
+            return new NCommand(new NCommandProperties
+            {
+                Text = text,
+                ImageInfo =
+                {
+                    Image = Resources.ReplaceImage_32,
+                    DrawMode = ImageDrawMode.Stretch
+                }
+            });
+        }
+
+        /// <summary>
+        /// Picks the exception to show to the user. An AggregateException is flattened; a single
+        /// inner exception is then returned by itself, while several stay together in the
+        /// flattened aggregate. Any other exception is returned as it is.
+        /// </summary>
+        private static Exception GetReportedException(Exception ex)
+        {
+            var aggregateException = ex as AggregateException;
+
+            return aggregateException != null
+                ? aggregateException.Flatten().GetBaseException()
+                : ex;
+        }
     }
 }
